When a Linux snapshot request names the same volume more than once, the repeated entries go straight through to the block snapshot layer, so one volume can be asked for twice in a single operation. Each volume should be snapped once per request, in the order first named, with a trace entry saying which volumes were repeated. Requests without repeats must behave as they do now.

TakeSnapshot hands volumesToSnap to ShadowCopyInstanceLinux.TakeSnapshot exactly as it arrives, together with the snapshot type, the hardware object and the driver api. Nothing at that call asks whether an entry occurs twice. A snapshot of a volume is a single point-in-time view, so a second mention of it in the same request carries no extra meaning. What the lower layer does with a repeat still has to be checked; at best it probably does redundant work, and at worst the driver refuses a device that is already part of the set. This adapter is where a platform-neutral request becomes a Linux one, so I want it to settle the question before the driver is involved.

The rule I need is to keep the first mention of each volume, keep the order, and drop later mentions. A plain Distinct on the argument would nearly do, but it would hide the fact that the caller sent a repeat, and that is useful when someone compares the requested volumes with the snapshot that results. So I put the work in a small private helper that remembers what it has seen and collects the repeated volumes for one trace message. I compare VolumeName values themselves rather than their display names. The shadowCopyFiles dictionary is already keyed by VolumeName, so its equality is what the contract relies on, whereas two display strings could differ or coincide for reasons unrelated to identity.

Take a request for volumes A, B, A. Under the present lines all three entries reach ShadowCopyInstanceLinux, with A in the first and third positions. With the helper the array passed on is A, B, and the trace names A as repeated. For A, B the helper finds no repeat and returns the very array it was given, so the call receives the same argument as today and no additional message is written. A request of A, A, A yields just A, and because the repeated volumes are held in a set, the message names A once rather than twice.

An empty array passes through untouched, since the loop finds nothing to repeat. The caller's array is never modified; a new one is built only when something has been dropped. The one difference a caller could notice is for a request with repeats: the snapshot is now built from fewer entries than were passed in. Any code that pairs results with the request by position would need a look, though matching by volume is probably what happens. The header comment says the volumes are passed on, so I make it say that each goes once.

A test should pin down three things: that A, B, A produces A, B in that order, that a list without repeats comes back as the same array instance, and that the input array keeps its contents. Because the helper is private and the snapshot call is static, such a test probably has to work through a fake IDriverApi and observe which volumes are requested.

@@ -1,6 +1,6 @@
 /*
  * Adapts the platform shadow copy interface to Linux block snapshots. TakeSnapshot logs the
- * requested volumes and passes the snapshot type and volumes to ShadowCopyInstanceLinux.
+ * requested volumes and passes the snapshot type and each volume, once, to ShadowCopyInstanceLinux.
  * GatherWriterMetadata reports a single fixed writer that describes the Linux snapshot mechanism.
  */
 using System;
@@ -52,7 +52,8 @@
             shadowCopyFiles = new Dictionary<VolumeName, ShadowCopyFilesCollection>();
             excludedWritersStatuses = new List<ExcludedWriterStatus>();
 
-            return ShadowCopyInstanceLinux.TakeSnapshot(request.ShadowCopyType, volumesToSnap, _hardware, _api);
+            var distinctVolumes = CollapseRepeatedVolumes(volumesToSnap);
+            return ShadowCopyInstanceLinux.TakeSnapshot(request.ShadowCopyType, distinctVolumes, _hardware, _api);
         }
 
         public ICollection<WriterMetadata> GatherWriterMetadata()
@@ -72,5 +73,37 @@
             writers.Add(writer);
             return writers;
         }
+
+        /// <summary>
+        /// Returns each requested volume once, in the order of first mention.
+        /// The given array itself is returned when no volume is repeated.
+        /// </summary>
+        private static VolumeName[] CollapseRepeatedVolumes(VolumeName[] volumes)
+        {
+            var seen = new HashSet<VolumeName>();
+            var repeated = new HashSet<VolumeName>();
+            var distinct = new List<VolumeName>();
+
+            foreach (var volume in volumes)
+            {
+                if (seen.Add(volume))
+                {
+                    distinct.Add(volume);
+                }
+                else
+                {
+                    repeated.Add(volume);
+                }
+            }
+
+            if (repeated.Count == 0)
+            {
+                return volumes;
+            }
+
+            var repeatedNames = repeated.Select(v => $"'{v.DisplayName}'").ToArray();
+            _logger.Trace("Volumes requested more than once will be snapped once: {0}", string.Join(", ", repeatedNames));
+            return distinct.ToArray();
+        }
     }
 }
